Reading records from a 5700 lock file can quietly return something other than what was asked for. A reply that breaks off inside a record loses that record without an error, records of another file or beyond the requested number are accepted, and a record number or count too large for the request wraps to a different one. Handling a second reply also adds to the records of the first. Each mismatch should be reported as an error with no records returned, while a reply with fewer whole records than requested stays acceptable. Good replies must read exactly as today.

The message asks a lock for a run of records in one file and cuts the answer into byte arrays. Today the cutting loop has only one opinion about the reply: it keeps going while another whole record fits before the last two bytes of `m_Buf`. Whatever remains after that is ignored, and nothing compares the result with `m_File` or `m_RecordCount`. The class comment says every record begins with its file, so the evidence needed for a check is already in the data and simply goes unread.

Take a request for three records with a record size of 8. A complete reply is 9 + 24 + 2 = 35 bytes, and the loop takes records at 9, 17 and 25. If the reply is only 31 bytes long, the limit is 29. The loop takes the records at 9 and 17, sees that 25 + 8 is 33, and stops. The caller receives two records and a clear `EI`, which looks just like a lock that only had two records to give. With the new arithmetic the record area is 20 bytes, 20 modulo 8 is 4, and the read fails as an incomplete record.

That difference matters to callers. The settings read takes `Records[0]` and `Records[1]` directly, so a reply that lost its second record would surface there as an index exception far from its cause. The identity read does test for fewer than three records, but it cannot tell a short file from a damaged reply. This class is the only place that knows the record size, the requested count and the raw length together, so the check belongs here rather than in each caller.

The request side has a matching gap. `BuildSendMsg` puts the first record and the count into two bytes each, and the casts drop anything above. A first record of 65536 goes out as 0 and 0, so the lock would be asked for record 0; a value of -1 goes out as 65535. Under the new lines both are refused with an error giving the count and first record, and the method returns before filling the payload. I report this through `EI` instead of throwing from the constructor, because `EI` is how this class already reports failure. The base class probably looks at `EI` before it transmits, which still has to be checked. Both ends of the range, 0 and 65535, stay allowed.

I move the cutting into its own method, `ParseRecords`, instead of adding more conditions to the loop header. The checks on length and count apply to the whole record area and are easiest to read before any copying starts. Once they pass, the loop is a plain count over positions, and every copy is known to lie inside the buffer. That last point is useful because the catch next to the old loop handles `IndexOutOfRangeException`, while `Array.Copy` signals a bad range with an argument exception.

Fewer records than requested must not become an error. A file may hold fewer than the caller hopes for, and the audit read passes a variable number of events, so a short but whole reply is probably ordinary there. More records than requested is different: nothing in the request invites them, and a caller working through the list would process data it did not ask for. So the count is only an upper limit, and an empty record area still gives an empty list without error.

I compare the file byte but not the record number. The class comment says that record 0 of the circular audit file is the newest, so a requested number is relative there, and the number stored in a record may well be its place in the buffer. Treating a difference as an error could reject good audit reads. The stored number is still useful for saying which record came from the wrong file, so the error text includes it, read high byte first as the comment describes.

On any failure I want `Records` empty rather than partly filled. Today records are added to the public list one at a time. `ParseRecords` fills a local list and clears it if an error is set, so a half-checked result never reaches the property. `Header` is still filled before these checks, so it remains available even when the records are refused. The existing check for a record size below 4 keeps its text and still comes first, which also protects the division from a zero size.

There is one more way to end up with the wrong records. `ParseReceivedData` creates a new `Header` each time but never empties `Records`, so parsing a second reply on the same object would append to the first set. Whether the base class repeats a request like this I have not confirmed, but starting with a fresh list costs one line and makes the two properties describe the same reply.

Tests should pin down the 35-byte reply giving the same three arrays in the same order, and the 31-byte reply giving an error and no records. They should also cover a whole reply with two records out of three being accepted, four records out of three being refused, and a wrong file byte in the last record leaving the list empty. A buffer of 9 or 10 bytes has a readable header but no room for the two closing bytes; it passes silently today and becomes an incomplete reply, while 11 bytes remains a valid empty one. On the request side, 65535 should encode as two bytes of 0xFF, and 65536 and -1 should set the error.

@@ -8,14 +8,19 @@
     /// (CommonRequestMsg_FIPS). Numbers in the message are low byte first; the records are the
     /// lock's file records as the *Record*_5700 classes parse them.
     /// Request payload (5): file (LockFiles_5700 value), first record 2, record count 2. In the
-    /// circular audit file record 0 is the newest.
+    /// circular audit file record 0 is the newest. Numbers that do not fit are refused.
     /// Reply data from byte 4: file type (FileTypes value), flags (0x01 open, 0x02 circular buffer
     /// full, 0x04 write-protected), record size, first empty record 2, then the records, each
     /// record size bytes: [file][record number 2, high first][record data from byte 3].
+    /// The lock may send fewer records than requested, but only whole ones of the requested file.
     /// </summary>
     internal class MsgReadFile5700Request : CommonRequestMsg_FIPS
     {
         private const int FirstRecordIndex = 9;
+        // Bytes of the reply after the last record.
+        private const int TrailerLength = 2;
+        // Largest first record or record count the request can carry.
+        private const int MaxRequestNumber = 0xFFFF;
 
         private LockFiles_5700 m_File;
         private int m_FirstRecord;
@@ -38,12 +43,19 @@
         public LockFileHdr_5700 Header { get; private set; }
 
         /// <summary>
-        /// The records read, in the order the lock sent them.
+        /// The records read, in the order the lock sent them. Empty if the reply was not valid;
+        /// can be fewer than requested.
         /// </summary>
         public List<byte[]> Records { get; private set; }
 
         protected override void BuildSendMsg(ref ErrorInfo EI)
         {
+            if (m_FirstRecord < 0 || m_FirstRecord > MaxRequestNumber || m_RecordCount < 0 || m_RecordCount > MaxRequestNumber)
+            {
+                EI.SetIfClear(GetMsgName() + ": cannot request " + m_RecordCount + " records from record " + m_FirstRecord);
+                return;
+            }
+
             m_Buf[3] = (byte)m_File;
             m_Buf[4] = (byte)m_FirstRecord;
             m_Buf[5] = (byte)(m_FirstRecord >> 8);
@@ -55,6 +67,7 @@
         {
             try
             {
+                Records = new List<byte[]>();
                 Header = new LockFileHdr_5700();
                 Header.FileID = m_File;
                 Header.FileType = (FileTypes)m_Buf[4];
@@ -67,12 +80,8 @@
                 if (Header.RecordSize < 4)
                     EI.SetIfClear(GetMsgName() + ": invalid record size " + Header.RecordSize);
 
-                for (int index = FirstRecordIndex; !EI.ErrorDetected && index + Header.RecordSize <= m_Buf.Length - 2; index += Header.RecordSize)
-                {
-                    byte[] record = new byte[Header.RecordSize];
-                    Array.Copy(m_Buf, index, record, 0, Header.RecordSize);
-                    Records.Add(record);
-                }
+                if (!EI.ErrorDetected)
+                    Records = ParseRecords(ref EI);
             }
             catch (IndexOutOfRangeException)
             {
@@ -84,6 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the reply into its records. Sets EI and returns an empty list if the reply is not
+        /// made up of whole records of the requested file, or has more of them than requested.
+        /// </summary>
+        private List<byte[]> ParseRecords(ref ErrorInfo EI)
+        {
+            List<byte[]> records = new List<byte[]>();
+            int dataLength = m_Buf.Length - TrailerLength - FirstRecordIndex;
+            int received = dataLength / Header.RecordSize;
+
+            if (dataLength % Header.RecordSize != 0)
+                EI.SetIfClear(GetMsgName() + ": incomplete record in reply, record size " + Header.RecordSize);
+            else if (received > m_RecordCount)
+                EI.SetIfClear(GetMsgName() + ": " + received + " records received, " + m_RecordCount + " requested");
+
+            for (int position = 0; !EI.ErrorDetected && position < received; position++)
+            {
+                byte[] record = new byte[Header.RecordSize];
+                Array.Copy(m_Buf, FirstRecordIndex + position * Header.RecordSize, record, 0, Header.RecordSize);
+                if (record[0] != (byte)m_File)
+                    EI.SetIfClear(GetMsgName() + ": record " + ((record[1] << 8) | record[2]) + " belongs to file " + record[0]);
+                records.Add(record);
+            }
+
+            if (EI.ErrorDetected)
+                records.Clear();
+            return records;
+        }
+
         protected override string GetMsgName()
         {
             return "Read File " + TalveVelConvert.ToString(m_File);
